The text lists built for recorded values give no sign when recording stopped for a while. Two samples hours apart sit next to each other exactly like two samples taken minutes apart, so anything that draws the lists joins them with a straight line across time when nothing was measured. Callers should be able to choose the longest interval they consider normal. When two consecutive written samples lie further apart, the lists should show a break there, with timestamps and values still matching entry by entry. Callers who choose nothing must get the output they get today.

Both GenerateXmlInnerTexts overloads walk the queue, skip what falls outside the requested window, and append each remaining sample to the lists. Nothing in those loops compares the time of one sample with the time of the one before it. The only thing carried from sample to sample is the semicolon flag, which says whether a separator is due. A logger that was off for a night therefore leaves no trace except a larger step between two timestamps, and a consumer has to work that out by itself.

The writer already has a way to say that no number is available. Append turns NaN, both infinities and the float extremes into the text NaN, so a reader of these lists probably copes with that word today. A break can use the same vocabulary: one additional entry whose value is NaN, with its own timestamp, placed between the two samples. That needs no new token and no change to the shape of the lists.

I want this to be opt-in. I add a nullable interval, MaxGap, which starts as null, and with null the new check never fires. The code that constructs the writer passes an algorithm and a time zone, and the queue of raw values reads DateTimes and Average after the call. Neither has to change, and both keep receiving the same text until somebody sets an interval. Putting it on the instance also fits the class, where ETimeZone is already a public setting, and leaves both method signatures alone.

An alternative would be to let each queue insert NaN samples into itself before writing. That would change recorded data for the sake of a presentation choice, and it would have to be done once per queue type. The writer is the one place through which both kinds of sample pass, and it knows which of them survive the window, so the decision belongs there.

To compare neighbours I need the time of the last sample actually written. I keep it in a private field and clear it in Reset, next to the preparation of the builders, because the writer is reused and a time left over from one queue must not produce a break at the start of the next. The shared helper, AppendGapBefore, runs after the window checks and before the sample's own values go in. It updates that time on every call, whether or not a break was written, so skipped samples never count as neighbours.

The marker's timestamp is the last written time plus the permitted interval. I only write it when the distance is strictly greater than the interval, so the marker always falls after the first sample and before the second, and the addition cannot run past the later one. Take samples at 10:00, 10:10 and 12:00 with averages that print as 20, 21 and 25, and an interval of thirty minutes. The present lines give Average as 20;21;25 with three timestamps. The new lines give 20;21;NaN;25, and the additional timestamp is for 10:40, before conversion to the chosen time zone. Two samples exactly thirty minutes apart, say 10:00 and 10:30, still give just two entries.

Alignment is the part that is easy to get wrong. The aggregated overload fills Min, Max and Average, so the marker has to go into all three as well as into DateTimes. The raw overload fills Average only and its comment promises that Min and Max stay empty, so the helper takes a flag and leaves those two alone there. A marker can only follow an entry that has already been written, which means its separator is always needed and it can never open a list.

Each overload hands the helper its own accuracy, minutes for aggregated samples and seconds for raw values, so a marker is stamped like its neighbours. With an interval below a minute, a marker among aggregated samples can show the same minute as the sample before it. I accept that, since the order is still right and such a setting makes little sense for that data. Zero or a negative interval has no useful meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly marking almost every pair.

One limit is deliberate. A long silence between the start of the window and the first written sample gets no marker, because no earlier entry exists in that output to break away from. Likewise a long silence gets a single NaN, not one for every interval it contains, since one is enough to interrupt a line and keeps the text short.

Tests should pin down that the output is identical with no interval set, that a distance equal to the interval adds nothing, and that a longer one adds exactly one entry to every filled list. They should also check that Min and Max remain empty for raw values, that two successive calls on one writer do not influence each other, and that zero is refused.

@@ -4,7 +4,8 @@
  * constructs it with an algorithm and time zone, calls a GenerateXmlInnerTexts overload, then
  * reads the public builders. Each call resets and reuses those builders. The Optimised algorithm
  * formats floats through Ryu into a 40-character native buffer that this instance owns and
- * releases in Dispose or the finalizer.
+ * releases in Dispose or the finalizer. When MaxGap is set, one NaN entry is written between two
+ * consecutive samples that lie further apart than that, so that a chart can break its line there.
  */
 using System;
 using System.Text;
@@ -28,6 +29,27 @@
         public StringBuilder Max;
         public StringBuilder DateTimes;
         public Features.Time.ETimeZone ETimeZone = Features.Time.ETimeZone.Utc;
+        private TimeSpan? _maxGap;
+        /// <summary>
+        /// Time of the last sample written by the current call, or null before the first one.
+        /// </summary>
+        private DateTime? _lastWrittenTime;
+        /// <summary>
+        /// Longest interval between two written samples that is still considered continuous. Beyond
+        /// it, one NaN entry is written between them. Null, the default, never marks a gap.
+        /// </summary>
+        public TimeSpan? MaxGap
+        {
+            get { return _maxGap; }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxGap must be positive, or null to mark no gaps.");
+                }
+                _maxGap = value;
+            }
+        }
         private string _floatFormat = "F0";
         public enum AlgoToString { Optimised, ToString }
         public AlgoToString Algo;
@@ -35,6 +57,8 @@
 
         private void Reset(int count)
         {
+            // The first sample of a call has no predecessor, whatever an earlier call wrote.
+            _lastWrittenTime = null;
             // Estimates about 9 characters per sample, so 100 samples reserve 900.
             int initValue = count * 9;
             if (Average == null)
@@ -104,6 +128,7 @@
                     continue;
                 if (latestRecord != null && h.Time > latestRecord)
                     continue;
+                AppendGapBefore(h.Time, DateTimeOptimized.EIsoAccuracy.Minute, true);
                 Append(h.Min, Min, semicolon);
                 Append(h.Max, Max, semicolon);
                 Append(h.Average, Average, semicolon);
@@ -135,6 +160,7 @@
                     continue;
                 if (latestRecord != null && h.Time > latestRecord)
                     continue;
+                AppendGapBefore(h.Time, DateTimeOptimized.EIsoAccuracy.Second, false);
                 // Raw values go into Average only. Min and Max stay empty after Reset.
                 Append(h.Value, Average, semicolon);
                 if (semicolon)
@@ -144,6 +170,29 @@
                 DateTimeOptimized.AppendKindUtcToIso(h.Time, DateTimes, ETimeZone, DateTimeOptimized.EIsoAccuracy.Second);
                 if (!semicolon) semicolon = true;
             }
+        }
+        /// <summary>
+        /// Must be called for each sample just before it is written. Writes a NaN entry first if the
+        /// previous written sample is more than MaxGap older, then remembers the sample's time.
+        /// </summary>
+        private void AppendGapBefore(DateTime time, DateTimeOptimized.EIsoAccuracy accuracy, bool withMinMax)
+        {
+            if (_maxGap != null && _lastWrittenTime != null && time - _lastWrittenTime.Value > _maxGap.Value)
+            {
+                // An entry already exists here, so the separator is always needed. Every list that
+                // the caller fills gets the entry, which keeps them aligned.
+                if (withMinMax)
+                {
+                    Append(float.NaN, Min, true);
+                    Append(float.NaN, Max, true);
+                }
+                Append(float.NaN, Average, true);
+                DateTimes.Append(';');
+                // This time always lies between the two samples, because the gap is longer than
+                // MaxGap.
+                DateTimeOptimized.AppendKindUtcToIso(_lastWrittenTime.Value.Add(_maxGap.Value), DateTimes, ETimeZone, accuracy);
+            }
+            _lastWrittenTime = time;
         }
         private unsafe void Append(float f, StringBuilder sb, bool addSemiColonBefore)
         {
